The start program quietly ignores arguments it cannot use, so a mistyped command still runs and reports something misleading. If `--frames` is given a value that is not a number, every step gets a budget of zero frames and fails as if the client were broken. `--queue`, `--concede` and `--code` are dropped without a word when `--login` is missing, and `--standalone` is dropped when `--login` is given. `--concede` without `--queue` and `--code` without a value are also ignored.

Such mistakes should exit 2 with a clear message. A `--help` option should print the usage and exit 0.

Main reads its options by looking them up with Array.IndexOf and args.Contains. It checks values only inside the `--login` branch. There, a missing EMAIL PASSWORD, a bad `--queue` match type and a bad `--concede` turn each print a line to standard error and return 2. Everything else is taken on trust, and a few cases go wrong without any sign.

The worst one is `--frames`. The present code calls int.TryParse(args[i + 1], out maxFrames) and ignores the result. A failed parse writes 0 into maxFrames, not the 3600 it held before. So `--frames abc` gives every RunUntil a budget of zero. The run then fails at its first step with exit 1 and the message "MainMenu2's login panel did not show within 0 frames". That reads like a client fault when it is a typing mistake. `--frames 0` and negative values lead to the same result. `--frames` as the last argument is skipped silently.

The other gaps concern options that only mean something with `--login`. Without `--login`, Main falls straight through to Run(standAlone, maxFrames). So `--queue Versus` alone starts the client, reaches the login panel, exits 0 and never plays. `--standalone --login EMAIL PASSWORD` takes the login branch and drops `--standalone`. Inside that branch, `--concede 2` without `--queue` parses fine and is then unused, because the Queue call only happens when queue >= 0. `--code` as the last argument turns into a null code, so the two-factor panel is never waited for. All of these should be refused the same way the existing checks refuse: a line on standard error and exit code 2.

For the new checks I keep the file's own pattern, a Console.Error.WriteLine followed by return 2 in braces. I could add a helper that also prints the whole usage after every error. But that would change the output of the three existing errors, and the task does not ask for that. Instead the usage becomes a private constant that `--help` prints to standard output, returning 0. The constant repeats the usage line of the class summary, and that line gains `--help`. The summary's sentence about exit codes gains the 2 for bad arguments and the behaviour of `--help`. The constant spells the match types as Versus|Ranked|TwoHG, as the summary does. A const cannot be built from QueueTiles, so the `--queue` error keeps listing the real keys.

The order of the checks matters. `--help` comes first, so it wins over everything else, including a broken `--frames`. The `--frames` check returns before any scene loads. The check that `--standalone` and `--login` exclude each other sits right after the EMAIL PASSWORD check. The concede-needs-queue check has to run before `i` is reused for `--code`, because at that point `i` still holds the index of `--concede`. Once the `--code` value is known to exist, the call to Run can simply pass args[i + 1] when i >= 0. The options that need `--login` are checked just before the offline Run, using FirstOrDefault over "--code", "--queue" and "--concede", so the message names the first one found.

One quirk stays as it is. args.Contains looks at every argument, including option values. A password spelled "--standalone" is already taken as that flag today. After the change, one spelled "--help" would print the usage. The SiteConfigUrl and MaintenanceModeStatusUrl arguments are still not looked at here, and unknown arguments are still not rejected. The engine probably reads those URL arguments itself, so refusing unknown arguments could break them. Tests that call Run or Queue directly never go through Main, so none of this reaches them.

Tests should pin down that `--frames abc`, `--frames 0` and a trailing `--frames` now return 2 before any scene is loaded, where today they return 1 and 0. They should also check that `--queue Versus` without `--login` returns 2 instead of 0, and that `--standalone --login a b`, `--login a b --concede 1` and `--login a b --code` each return 2. `--help` should return 0 and print the usage line. Finally, a plain `--standalone --frames 3600` run must behave exactly as before.

@@ -8,7 +8,7 @@
 namespace BrisaTec.Ccg.Start
 {
     /// <summary>
-    /// Usage: Start [--standalone | --login EMAIL PASSWORD [--code CODE] [--queue Versus|Ranked|TwoHG [--concede TURN]]] [--frames N] [-SiteConfigUrl URL -MaintenanceModeStatusUrl URL]
+    /// Usage: Start [--help | --standalone | --login EMAIL PASSWORD [--code CODE] [--queue Versus|Ranked|TwoHG [--concede TURN]]] [--frames N] [-SiteConfigUrl URL -MaintenanceModeStatusUrl URL]
     /// Loads InitialLoad and runs frames until MainMenu2's login panel (or, with a remembered
     /// login, the main menu; with a saved browser login, its resumed "Connecting..." box) shows.
     /// With --standalone it
@@ -18,23 +18,37 @@
     /// the two-factor code into the code panel and clicks Submit), and runs until
     /// the main menu shows the account's data (the server named by ClientSettings' URLs); with
     /// --queue it then plays an online game of that match type to its end screen (Program.Queue.cs).
-    /// Exits 0 on success, 1 if a step is not reached within the frame budget.
+    /// Exits 0 on success, 1 if a step is not reached within the frame budget, 2 if the arguments
+    /// do not fit the usage; --help prints the usage and exits 0.
     /// </summary>
     public static partial class Program
     {
         static int Main(string[] args)
         {
+            if (args.Contains("--help"))
+            {
+                Console.WriteLine(Usage);
+                return 0;
+            }
             bool standAlone = args.Contains("--standalone");
             int maxFrames = 3600;
             int i = Array.IndexOf(args, "--frames");
-            if (i >= 0 && i + 1 < args.Length)
-                int.TryParse(args[i + 1], out maxFrames);
+            if (i >= 0 && (i + 1 >= args.Length || !int.TryParse(args[i + 1], out maxFrames) || maxFrames < 1))
+            {
+                Console.Error.WriteLine("--frames takes the frame budget of each step (1 or more)");
+                return 2;
+            }
             int login = Array.IndexOf(args, "--login");
             if (login >= 0)
             {
                 if (login + 2 >= args.Length)
                 {
                     Console.Error.WriteLine("--login takes EMAIL PASSWORD");
+                    return 2;
+                }
+                if (standAlone)
+                {
+                    Console.Error.WriteLine("--standalone and --login do not go together");
                     return 2;
                 }
                 int queue = Array.IndexOf(args, "--queue");
@@ -51,9 +65,25 @@
                     Console.Error.WriteLine("--concede takes the turn to concede on (0 the first)");
                     return 2;
                 }
+                if (i >= 0 && queue < 0)
+                {
+                    Console.Error.WriteLine("--concede needs --queue");
+                    return 2;
+                }
                 i = Array.IndexOf(args, "--code");
-                int started = Run(args[login + 1], args[login + 2], maxFrames, i >= 0 && i + 1 < args.Length ? args[i + 1] : null);
+                if (i >= 0 && i + 1 >= args.Length)
+                {
+                    Console.Error.WriteLine("--code takes CODE");
+                    return 2;
+                }
+                int started = Run(args[login + 1], args[login + 2], maxFrames, i >= 0 ? args[i + 1] : null);
                 return started != 0 || queue < 0 ? started : Queue(matchType, concede, maxFrames);
+            }
+            string online = new[] { "--code", "--queue", "--concede" }.FirstOrDefault(option => args.Contains(option));
+            if (online != null)
+            {
+                Console.Error.WriteLine(online + " needs --login");
+                return 2;
             }
             return Run(standAlone, maxFrames);
         }
@@ -242,6 +272,9 @@
                     bar.EssenceCounter.TargetValue, bar.BoosterCounter.TargetValue);
         }
 
+        /// <summary>The usage of the class summary, printed by --help.</summary>
+        private const string Usage = "Usage: Start [--help | --standalone | --login EMAIL PASSWORD [--code CODE] [--queue Versus|Ranked|TwoHG [--concede TURN]]] [--frames N] [-SiteConfigUrl URL -MaintenanceModeStatusUrl URL]";
+
         private static int Fail(string why)
         {
             XDebug.LogError("Start: failed: {0} (scene {1}, frame {2})", why, SceneManager.GetActiveScene().name, Time.frameCount);
